UIPanel keeps its lifecycle in three separate booleans: awake, about to destroy, and focused. Each one repeats the same field-plus-read-only-property pattern. The "only act when the value really changes" check is also written out twice, in `Destroy()` and in the `focused` setter, and the flag is set by hand in `OnDestroy`.

I'd like this state kept in one place, with a single way to test a state and a single way to change it that reports whether anything changed. Adding further panel states should then not copy the pattern again. Public behaviour must stay exactly as it is today.

Today the panel tracks three independent facts in three private bool fields. `_hasAwake` is set at the end of `Awake`. `_aboutToDestroy` is set either by `Destroy()` or by `OnDestroy`. `_focused` is set through the internal `focused` setter. Each field sits next to a public getter that only returns it. Two of the three transitions carry their own guard so they act only on a real change.

`Destroy()` checks `!_aboutToDestroy`, flips the flag, then renames and destroys the GameObject. The `focused` setter checks `_focused == value`, returns early when they match, and otherwise stores the value and dispatches `IUIFocusHandler` with it. These are the same idea written twice in two shapes. A third state, or a fourth, would copy it again.

What I want is a single private state value that holds all three facts as bits of a flags enum. Two helpers go with it. One answers whether a bit is set. The other sets or clears a bit and returns whether the state actually changed. The compare-then-assign logic then lives in one method.

`Destroy()` reduces to "if setting AboutToDestroy changed something, rename and destroy". The setter reduces to "if setting Focused to value changed nothing, return; otherwise dispatch". `OnDestroy` and `Awake` just set their bit, and the public getters read their bit. `[Flags]` comes from `System`, which the file already imports, so no new import is needed.

I considered a smaller step: a private method that only wraps the "mark about to destroy" part shared by `Destroy()` and `OnDestroy`. That removes one repeated assignment but leaves the duplicated change-detection in the focus setter. It also leaves the three field/getter pairs as they are. A per-state enum with three separate bool-returning setters would just move the duplication around. A flags field with one change-reporting setter covers every transition in the class with one rule.

Behaviour has to stay identical, so I am careful with the order inside the focus setter. Today `_focused` is assigned before `EventDispatcher.Execute` runs, so a handler that reads `focused` during the callback already sees the new value. With the change, `SetState` stores the new state before returning true, and the dispatch follows, so that order holds. The dispatched parameter is still `value`, and the static `focusHandler` delegate is untouched.

In `Destroy()` the flag is still set before the rename to "__ToBeDestroy" and before `UnityEngine.Object.Destroy`, so the existing doc comment stays accurate. `OnDestroy` still marks the panel before calling `base.OnDestroy()`. `OnDisable` still assigns `focused = false` and goes through the same setter, so disabling an unfocused panel still dispatches nothing.

Two examples. Take a fresh panel whose state is None and set `focused = true`. Today `_focused == true` is false, so `_focused` becomes true and handlers receive true. With the change, the next state is None | Focused, which differs from None, so `SetState` stores it, returns true, and handlers receive true. Setting `focused = true` a second time gives next == current, so `SetState` returns false and nothing is dispatched, just as the early return does now.

Second example: call `Destroy()` twice. The first call finds AboutToDestroy clear, sets it, renames to "__ToBeDestroy" and destroys the object. The second call finds the bit already set, so it does nothing, matching today. If Unity destroys the panel some other way first, `OnDestroy` sets the bit, and a later `Destroy()` is a no-op, as it is now.

The bits must stay independent. Clearing Focused from `OnDisable` must not touch Awoken or AboutToDestroy. The clear path uses `_state & ~flag`, which leaves every other bit untouched, so that holds. I name the awake bit `Awoken` rather than `Awake`, so it does not read like the `Awake` method it sits beside.

Subclasses such as UIPage override `Awake` and `OnDestroy` and call the base versions. Since the base methods keep their signatures and effects, those overrides are unaffected. The public surface — `hasAwake`, `aboutToDestroy`, `focused` with its internal setter, and `Destroy()` — keeps its names and semantics. External code, including the example that exercises `UIPanel.Destroy`, sees no difference.

A test should pin down four things. `hasAwake` is false before `Awake` and true after. Assigning the current `focused` value dispatches no callback, and a real change dispatches exactly once with the new value. Repeated `Destroy()` calls rename and destroy only once. Toggling focus never changes `aboutToDestroy` or `hasAwake`.

@@ -16,31 +16,54 @@
             _visibleCtrlMode = VisibleControlMode.GameObjectActive;
         }
 
+        [Flags]
+        private enum PanelState {
+            None = 0,
+            Awoken = 1 << 0,
+            AboutToDestroy = 1 << 1,
+            Focused = 1 << 2,
+        }
+        private PanelState _state;
+
+        private bool HasState(PanelState flag) {
+            return (_state & flag) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the given flag and returns true only when the state actually changed,
+        /// so callers can act on real transitions alone.
+        /// </summary>
+        private bool SetState(PanelState flag, bool on) {
+            PanelState next = on ? (_state | flag) : (_state & ~flag);
+            if (next == _state) {
+                return false;
+            }
+            _state = next;
+            return true;
+        }
+
         private static MS.ULog.ULogSystem.Logger logger {
             get { return MS.ULog.ULogSystem.GetLogger(typeof(UIPanel)); }
         }
 
-        private bool _hasAwake;
-        public bool hasAwake { get { return _hasAwake; } }
+        public bool hasAwake { get { return HasState(PanelState.Awoken); } }
         protected override void Awake() {
             base.Awake();
 
-            _hasAwake = true;
+            SetState(PanelState.Awoken, true);
         }
 
-        private bool _aboutToDestroy;
         /// <summary>
         /// Repeat calls do nothing. After the rename, RemoveFromCache in OnDestroy looks up the new
         /// name, so Get drops the stale entry through aboutToDestroy instead.
         /// </summary>
         public void Destroy() {
-            if (!_aboutToDestroy) {
-                _aboutToDestroy = true;
+            if (SetState(PanelState.AboutToDestroy, true)) {
                 gameObject.name = "__ToBeDestroy";
                 UnityEngine.Object.Destroy(this.gameObject);
             }
         }
-        public bool aboutToDestroy { get { return _aboutToDestroy; } }
+        public bool aboutToDestroy { get { return HasState(PanelState.AboutToDestroy); } }
 
         /// <summary>
         /// Starts at the parent, so a UIScene on this object itself is not found; null when no
@@ -60,17 +83,15 @@
             }
         }
 
-        private bool _focused;
         public bool focused {
-            get { return _focused; }
+            get { return HasState(PanelState.Focused); }
             internal set {
                 // Assigning the current value dispatches nothing, so handlers only see real
                 // changes.
-                if (_focused == value) {
+                if (!SetState(PanelState.Focused, value)) {
                     return;
                 }
 
-                _focused = value;
                 EventDispatcher.Execute<IUIFocusHandler>(this.gameObject, value, focusHandler);
             }
         }
@@ -85,7 +106,7 @@
 
         protected override void OnDestroy() {
             // Also covers panels destroyed by other means than Destroy().
-            _aboutToDestroy = true;
+            SetState(PanelState.AboutToDestroy, true);
 
             base.OnDestroy();
         }
